If the input is disabled while Brake or Accelerate is held, the button never gets its release, so the held state survives. While disabled the input keeps reporting stale brake, steering and acceleration values. After re-enabling, the car accelerates with no finger on the button. Disabling should leave neutral input.

Today `DisableInput` only unsubscribes `Pressed`, `Released` and `Click` from the `UserInputManager` events and clears `initialized`. The `brake` and `accelerate` flags only ever return to false through `Released`, which runs on `onButtonHoverExit`. If the input is disabled while a finger rests on Accelerate or Brake, that exit event arrives after the handler is gone, so the flag stays true. `inputProperties` is a single reused instance, and `GetUserInput` only touches it when `initialized` is set. After a disable it therefore keeps handing back whatever the last frame produced.

Take an example where Accelerate is held until `accelerationPercent` is 0.6 and `DisableInput` is then called. Right now, every `GetUserInput` call while disabled still returns an acceleration of 0.6, along with the last steer and brake values. After `InitializeInput`, `accelerate` is still true, so the first frame adds `reverse * acceleration * Time.deltaTime` on top of 0.6 and the car pulls away untouched. With the fix, the disabled object returns steer 0, brake false and acceleration 0. After re-initialising, `accelerationIsPressed` stays false until a real hover event, so acceleration stays 0.

I clear the state inside `DisableInput` itself, because that is the one point where the release events stop arriving. I considered also resetting in `InitializeInput`, but that would leave the stale values visible for the whole disabled period. I also considered making `GetUserInput` return a fresh neutral object when not initialised, but that changes the reused-instance behaviour that callers probably rely on. `reverse` is left alone on purpose: the chosen direction is a setting the player made, and `InitializeInput` announces it again to `LevelManager` anyway.

Calling `DisableInput` twice, or before any initialisation, stays harmless. Removing a handler that is not subscribed is a no-op, and zeroing already-neutral fields changes nothing. The header comment states what `DisableInput` does, so it has to mention the reset too. A test should hold Accelerate, disable, and then check that `GetUserInput` returns zero acceleration and no brake both while disabled and on the first frame after re-initialising.

@@ -3,7 +3,8 @@
  * brake from on-screen buttons delivered through UserInputManager events. Steering follows the
  * accelerometer directly each frame, with no ramping or return to centre. Acceleration ramps in
  * the direction of the reverse sign and resets to zero when released; InitializeInput must run
- * first and DisableInput unhooks the handlers.
+ * first. DisableInput unhooks the handlers and clears any held button and the reported input, since
+ * a release that happens while disabled is never received.
  */
 using UnityEngine;
 
@@ -127,6 +128,14 @@
         UserInputManager.onButtonHoverExit -= Released;
         UserInputManager.onButtonUp -= Click;
 
+        // Buttons still held at this point will never deliver their release, so drop them here.
+        brake = false;
+        accelerate = false;
+        accelerationIsPressed = false;
+        inputProperties.steerPercent = 0f;
+        inputProperties.brake = false;
+        inputProperties.accelerationPercent = 0f;
+
         initialized = false;
     }
 }
